The vessel info popup gives no clear sign that a particular vessel is damaged. Its health bar is scaled against the strongest fleet health, so a battered large ship and an intact small one can look identical. When a popup is opened for a vessel that has lost health, show next to its name how much it has left as a percentage. Undamaged vessels should look as they do now.

OpenVesselInfoPopup receives the current health of one vessel and draws it relative to maxHealthOfFleet. That scale suits comparing classes, but it hides the vessel's own state. Suppose maxHealthOfFleet is 2000. A vessel with 600 health left out of a class value of 1000 gets a heathBarTopVesselInfo fill of 0.7, and so does an untouched vessel whose class value is 600. The name label is simply the class name in both cases, so a player deciding whether to repair or send a ship has to remember what the bar looked like when it was new.

The missing reference is already at hand: vesselParameters.health for the same class is the value the vessel should be measured against. Rescaling the bar to that value would show damage, but it would break the comparison between classes that the fleet-wide scale gives, and the attack and speed bars beside it are drawn against a shared maximum too. I prefer to leave every bar alone and put the condition in the name label. A bare percentage in brackets also needs no translated word, and the label already takes the class name directly.

The calculation goes into a small helper, GetVesselConditionPercent, because the rounding needs care. Plain rounding would turn 996 of 1000 into 100 and make a scratched vessel look intact, and it would turn 3 of 1000 into 0 and make a surviving vessel look lost. So anything strictly between zero and full health is held between 1 and 99, giving 99 and 1 for those two cases. Full health or more gives 100, zero or less gives 0, and a class value that is not positive gives 100, which avoids a division by zero and leaves the name plain.

With the example above, the damaged vessel's label becomes its name followed by " (60%)", while the intact 600-health vessel keeps its plain name because the suffix appears only below 100. The label is assigned the plain name first on every opening, so a percentage from an earlier vessel cannot linger. The fleet's vessel holder passes the vessel's current health, so it benefits without any change. The overload that takes only a class and a button has no individual health to report, and I leave it as it is.

A test should pin down the helper at its edges: 1000 of 1000 gives 100, 996 gives 99, 600 gives 60, 3 gives 1, 0 gives 0, and a full health of 0 gives 100. On the popup itself, opening a damaged vessel and then an intact one should end with a plain name. One thing still has to be checked in the scene: the name label probably has room for up to six more characters, but the longest vessel name should be tried.

@@ -741,6 +741,20 @@
         }
         return result;
     }
+    // Health left as a whole percentage of the full health of the class.
+    // A damaged vessel never reads as 100 and a surviving one never reads as 0.
+    private int GetVesselConditionPercent(float health, float fullHealth)
+    {
+        if (fullHealth <= 0f || health >= fullHealth)
+        {
+            return 100;
+        }
+        if (health <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(health / fullHealth * 100f), 1, 99);
+    }
     private Vector3 RandomEdgePosition(float halfWidth, float halfHeight, float depth)
     {
         float x = UnityEngine.Random.Range(-halfWidth, halfWidth);
@@ -832,6 +846,14 @@
         flaginfo.spriteName = vesselParameters.flags.ToString();
         flaginfo.width = GetFlagWidth(vesselParameters.flags);
         nameOfVesselinfo.text = vesselParameters.name.ToString();
+
+        // the bars compare classes, so damage to this vessel is shown next to its name
+        int conditionPercent = GetVesselConditionPercent(health, vesselParameters.health);
+        if (conditionPercent < 100)
+        {
+            nameOfVesselinfo.text += " (" + conditionPercent + "%)";
+        }
+
         tiernoInfo.width = 52 * vesselParameters.tierNo;
         lastButtonType = buttonType;
         lastIndexButtonClicked = buttonIndex;
